Which category an error code belongs to is worked out separately in SetMessage, GetAfterAction and IsAssetLoadError, each with its own hand-written range checks. The zip and validation blocks are also folded silently into the "other" branch. Adding or adjusting a block means touching several chains that can drift apart.

I want each block described once: its range, its default title and message, and what to do after the failure. Screens should also be able to ask which category a code falls in. Every text and after-action that players see today must stay the same.

Today the class decides everything by where ErrorCode falls among the thousand-wide blocks of ERROR_CODE, and it does that three times. SetMessage has six if/else branches, one per block. Each compares ErrorCode against the start of its own block and the start of the next one. GetAfterAction has its own chain with two exact-code checks for CONNECTION_TIMEOUT_FATAL and CONNECTION_TIMEOUT_BACK, then three range checks. IsAssetLoadError has a third check, and it is written inclusively against ASSET_LOAD_ERROR_MAX instead of exclusively against OTHER. The ranges agree at the moment, but nothing ties them together. If a block were added between 8999 and MAX_ERROR_CODE, it would need changes in at least two chains, and nothing would flag a miss.

The enum itself already defines more blocks than the logic admits. ZIP_ERROR_MAX closes a 7000 block and VALID_ERROR_MAX closes an 8000 block. Yet SetMessage and GetAfterAction both treat everything from OTHER up to MAX_ERROR_CODE as one lump. That lumping is deliberate for display, since there are only "ResourceDL_ErrorOther" texts for it. It is also deliberate for action, because the Japanese comment says other, unzip and validation errors all go back. But it means nothing in the class can tell a checksum mismatch from a missing download list. A loading screen that wants to branch on the kind of failure would have to copy the range arithmetic again.

My plan is one private table with one row per block. Each row holds the category, the first and last code of the range (both inclusive, using the *_ERROR_MAX members), the title and message localization keys, and the AFTER_ACTION for the block. A small lookup walks the table and returns the row that contains a code, or null. SetMessage, GetAfterAction and IsAssetLoadError all go through it. A new public CATEGORY enum names the blocks, with NONE for codes in no row. A static GetCategory taking an ERROR_CODE, plus an instance overload, exposes the lookup to callers.

I considered keeping the if/else chains and only pulling the message formatting into a helper. That removes some duplication but keeps two separate range chains. The point is that range, texts and action for a block sit next to each other. A switch on a computed block number, such as code divided by 1000, is also tempting because the blocks are regular. But it would bake the thousand-wide layout into arithmetic rather than the named *_ERROR_MAX members. It would also make "below 1000" and "9000 and up" special cases again. A table of named bounds reads like the enum it mirrors.

The rows must reproduce today's behaviour exactly. CONNECTION runs from 1000 to CONNECTION_ERROR_MAX with the Connect keys and RETRY. SERVER_ACCESS uses the ServerAccess keys and RETRY. MEMORY_ACCESS and OUT_OF_MEMORY use their own keys and STOP_RETURN, which carries the comment that memory problems do not fix themselves on retry. ASSET_LOAD uses the DataLoad keys and RETRY. OTHER, ZIP and VALID each get a row with the ErrorOther keys and STOP_RETURN. Together these three rows cover 6000 through 8999, which is exactly the range of today's last branch, since MAX_ERROR_CODE is 9000 and the test was exclusive. Every existing range is "start of block up to but not including start of next block". For integers that is the same as the inclusive start to *_ERROR_MAX, because each *_ERROR_MAX is one below the next start.

GetAfterAction keeps the two connection overrides ahead of the table. CONNECTION_TIMEOUT_FATAL still returns APPLICATION_QUIT and CONNECTION_TIMEOUT_BACK still returns STOP_RETURN, even though their row says RETRY. Any other code takes its row's action. A code in no row, such as NO_ERROR, anything below 1000, or 9000 and up, falls back to RETRY as now. The loading state switches on this result, so it must not move for any code.

SetMessage keeps its visible contract. It still assigns a_title and a_message first. It still builds the place number with ToString("D3") and appends the integer code as text. It still replaces only string.Empty, so a null title or message stays null. A code in no row now returns early after the assignment, which matches today, where no branch matched and nothing else happened. The keys are passed to Localization.Get at message time, not when the table is built. A static initializer that called Localization would freeze whatever language was loaded when the type first initialised, which could be before localization is ready at all.

Two examples make the equivalence concrete. Take VALID_CHECKSUM_ERROR, 8003, at MUSICDLMANAGER_VALIDATECONTENTS, 108, with empty title and message. Today it lands in the OTHER-to-MAX_ERROR_CODE branch, gets the "ResourceDL_ErrorOther_Title" title and the "ResourceDL_ErrorOther" message formatted with "1088003", and GetAfterAction returns STOP_RETURN. With the table it matches the VALID row, gets the same two keys, the same "1088003" and STOP_RETURN. The new thing is that GetCategory now answers VALID instead of nothing.

Now CONNECTION_TIMEOUT_BACK, 1004, at MUSICDLMANAGER_ONTIMEOUTCALLBACK, 104. Today the texts come from the Connect keys with "1041004" and the action is STOP_RETURN through the exact-code check. With the table the Connect row supplies the texts and "1041004", and the override still returns STOP_RETURN before the row's RETRY is consulted.

NO_ERROR behaves the same in both versions. No branch or row matches, so title and message stay as passed, the action is RETRY and IsAssetLoadError is false. The new GetCategory reports NONE. A code cast from an integer that has no enum member, for instance 2500, is treated like its named neighbours in both versions. The table compares values, not names, so 2500 falls into the SERVER_ACCESS row just as it fell into that branch.

One detail matters for CopyTo. It copies every field returned by GetFields(), which includes public static fields. A public static readonly table would be swept into that loop and written back onto the type. So the table and its row class stay private. The row type is a private nested class whose fields are not fields of MusicDLErrorInfo, so CopyTo's reflection sees exactly the same public members as before. The new CATEGORY enum and the GetCategory methods are types and methods, not fields or properties, so they do not enter the copy either.

Other comments change along with the code. The header comment currently says SetMessage and GetAfterAction each decide by block; it will say that one table drives GetCategory, SetMessage, GetAfterAction and IsAssetLoadError, and that two connection codes override their block's action. The ERROR_CODE summary will say that a new block also needs a row. Otherwise such a code gets no default texts and RETRY, which is the failure mode the table is meant to make obvious. The comment that explained "outside 1000 to 8999 gets no default" moves into SetMessage next to the early return, phrased in terms of the table.

Nothing outside the class has to change. The constructors still set ErrorCode before calling SetMessage, so the lookup sees the right code. Callers that build errors with NO_DLLIST, or with whatever code the download manager chooses, get the same texts. The loading state's switch over GetAfterAction sees the same values.

A test should pin down every named ERROR_CODE member and a few unnamed values at block edges: 999, 1000, 1999, 2000, 5999, 6000, 8999, 9000 and a negative value. For each it should assert GetAfterAction, IsAssetLoadError, and the title and message keys produced by SetMessage with empty and with null inputs. It should also check that GetCategory returns ZIP for UNZIP_FAILED, VALID for the VALID_* codes, and NONE for NO_ERROR and MAX_ERROR_CODE, and that CopyTo still copies ErrorCode, Name, SerialNo, ErrorTitle and ErrorMessage without touching anything static.

@@ -1,9 +1,12 @@
 /*
  * Describes one music download failure: an error code, the place where it happened, and a title
- * and message for display. Codes sit in blocks of a thousand per category, and SetMessage and
- * GetAfterAction both decide by the block a code falls in. SetMessage fills any empty title or
- * message from localized text carrying a place-and-code number. GetAfterAction maps the code to
- * retry, return or quit. CopyTo copies public members onto another instance by reflection.
+ * and message for display. Codes sit in blocks of a thousand per category. One private table
+ * lists every block with its inclusive range, the localization keys for its default title and
+ * message, and the action to take after the failure; GetCategory, SetMessage, GetAfterAction and
+ * IsAssetLoadError all decide through that table. SetMessage fills any empty title or message
+ * from localized text carrying a place-and-code number. GetAfterAction maps the code to retry,
+ * return or quit, with two connection codes overriding their block. CopyTo copies public members
+ * onto another instance by reflection.
  */
 using System;
 using System.Reflection;
@@ -34,7 +37,9 @@
 		/// <summary>
 		/// Each category owns a block of a thousand whose *_ERROR_MAX value marks its end. Members
 		/// without a value take the next number, so CONNECTION_TIMEOUT is 1001 and NO_DLLIST is
-		/// 6001.
+		/// 6001. Every block also needs a row in CategoryTable near the end of the class, which
+		/// gives its default texts and its after action; a code in no row gets no default texts
+		/// and RETRY.
 		/// </summary>
 		CONNECTION = 1000,
 		CONNECTION_TIMEOUT,
@@ -74,6 +79,20 @@
 		APPLICATION_QUIT,	// アプリケーションを終了させる
 	};
 
+	// エラーコードの種別 (ERROR_CODE の 1000 ごとのブロック)
+	public enum CATEGORY
+	{
+		NONE = 0,			// どのブロックにも属さない (NO_ERROR, 1000 未満, 9000 以上)
+		CONNECTION,
+		SERVER_ACCESS,
+		MEMORY_ACCESS,
+		OUT_OF_MEMORY,
+		ASSET_LOAD,
+		OTHER,
+		ZIP,
+		VALID,
+	};
+
 	public MusicDLErrorInfo( MusicDLInfo a_data, ERROR_CODE a_code, PLACE _place, string a_title, string a_message )
 	{
 		// ErrorCode is set before SetMessage because the default texts are chosen by code. Name
@@ -109,8 +128,8 @@
 	{
 		bool ret = false;
 		
-		// Inclusive range, 5000 to 5999.
-		if( ERROR_CODE.ASSET_LOAD <= ErrorCode && ErrorCode <= ERROR_CODE.ASSET_LOAD_ERROR_MAX ) 
+		// The ASSET_LOAD row of the category table, 5000 to 5999 inclusive.
+		if( GetCategory() == CATEGORY.ASSET_LOAD )
 			ret = true;
 		
 		return ret;
@@ -121,24 +140,18 @@
 	 */
 	public AFTER_ACTION GetAfterAction()
 	{
-		// RETRY stays the result for NO_ERROR, the other connection codes, server access, asset
-		// load, and codes from 9000 up.
-		AFTER_ACTION ret = AFTER_ACTION.RETRY;
-		
 		// 通信タイムアウトは即終了する
 		if( ErrorCode == ERROR_CODE.CONNECTION_TIMEOUT_FATAL )
-			ret = AFTER_ACTION.APPLICATION_QUIT;
+			return AFTER_ACTION.APPLICATION_QUIT;
 		// DL を戻れる状態なら「戻る」を選ぶ
-		else if( ErrorCode == ERROR_CODE.CONNECTION_TIMEOUT_BACK )
-			ret = AFTER_ACTION.STOP_RETURN;
-		// メモリ状態に関わるものはリトライして動くものじゃないので戻してあげる
-		else if( ERROR_CODE.MEMORY_ACCESS <= ErrorCode && ErrorCode < ERROR_CODE.OUT_OF_MEMORY )
-			ret = AFTER_ACTION.STOP_RETURN;
-		else if( ERROR_CODE.OUT_OF_MEMORY <= ErrorCode && ErrorCode < ERROR_CODE.ASSET_LOAD )
-			ret = AFTER_ACTION.STOP_RETURN;
-		// その他、解凍、検証に関わるエラーは「戻る」に戻す
-		else if( ERROR_CODE.OTHER <= ErrorCode && ErrorCode < ERROR_CODE.MAX_ERROR_CODE )
-			ret = AFTER_ACTION.STOP_RETURN;
+		if( ErrorCode == ERROR_CODE.CONNECTION_TIMEOUT_BACK )
+			return AFTER_ACTION.STOP_RETURN;
+
+		// それ以外はコードの属するブロックのアクションに従う.
+		// RETRY stays the result for NO_ERROR and for codes below 1000 or from 9000 up, which
+		// belong to no row.
+		CategoryInfo info = FindCategoryInfo( ErrorCode );
+		AFTER_ACTION ret = ( info != null ) ? info.AfterAction : AFTER_ACTION.RETRY;
 		
 		return ret;
 	}
@@ -155,50 +168,18 @@
 		// with code 7000 shows as 1077000, and GAMESTATELOADING with CONNECTION shows as 0001000.
 		string sPlace = ((int)a_place).ToString("D3");
 
-        if ((ERROR_CODE.CONNECTION <= ErrorCode && ErrorCode < ERROR_CODE.SERVER_ACCESS))
-        {
-			// Defaults replace only empty strings, so a null title or message stays null. A code
-			// outside 1000 to 8999 gets no default at all.
-			if( ErrorTitle == string.Empty )
-				ErrorTitle = Localization.Get("ResourceDL_ErrorConnect_Title");
-            if (ErrorMessage == string.Empty)
-                ErrorMessage = string.Format(Localization.Get("ResourceDL_ErrorConnect"), sPlace+(int)ErrorCode);
-        }
-        else if ((ERROR_CODE.SERVER_ACCESS <= ErrorCode && ErrorCode < ERROR_CODE.MEMORY_ACCESS))
-        {
-			if( ErrorTitle == string.Empty )
-				ErrorTitle = Localization.Get("ResourceDL_ErrorServerAccess_Title");
-            if (ErrorMessage == string.Empty)
-                ErrorMessage = string.Format(Localization.Get("ResourceDL_ErrorServerAccess"), sPlace+(int)ErrorCode);
-        }
-		else if( ( ERROR_CODE.MEMORY_ACCESS <= ErrorCode && ErrorCode < ERROR_CODE.OUT_OF_MEMORY ) )
-		{
-			if( ErrorTitle == string.Empty )
-				ErrorTitle = Localization.Get("ResourceDL_ErrorMemoryAccess_Title");
-			if( ErrorMessage == string.Empty )
-				ErrorMessage = string.Format( Localization.Get("ResourceDL_ErrorMemoryAccess"), sPlace+(int)ErrorCode );
-		}
-		else if( ( ERROR_CODE.OUT_OF_MEMORY <= ErrorCode && ErrorCode < ERROR_CODE.ASSET_LOAD ) )
-		{
-			if( ErrorTitle == string.Empty )
-				ErrorTitle = Localization.Get("ResourceDL_ErrorOutOfMemory_Title");
-			if( ErrorMessage == string.Empty )
-				ErrorMessage = string.Format( Localization.Get("ResourceDL_ErrorOutOfMemory"), sPlace+(int)ErrorCode );
-		}
-		else if((ERROR_CODE.ASSET_LOAD <= ErrorCode && ErrorCode < ERROR_CODE.OTHER))
-        {
-			if( ErrorTitle == string.Empty )
-				ErrorTitle = Localization.Get("ResourceDL_ErrorDataLoad_Title");
-            if (ErrorMessage == string.Empty)
-                ErrorMessage = string.Format(Localization.Get("ResourceDL_ErrorDataLoad"), sPlace+(int)ErrorCode);
-        }
-        else if (ERROR_CODE.OTHER <= ErrorCode && ErrorCode < ERROR_CODE.MAX_ERROR_CODE)
-        {
-			if( ErrorTitle == string.Empty )
-				ErrorTitle = Localization.Get("ResourceDL_ErrorOther_Title");
-            if (ErrorMessage == string.Empty)
-                ErrorMessage = string.Format(Localization.Get("ResourceDL_ErrorOther"), sPlace+(int)ErrorCode);
-        }
+		// A code in no row of the category table (below 1000, or 9000 and up) gets no default at
+		// all.
+		CategoryInfo info = FindCategoryInfo( ErrorCode );
+		if( info == null )
+			return;
+
+		// Defaults replace only empty strings, so a null title or message stays null. The keys
+		// are looked up here, not when the table is built, so the current language is used.
+		if( ErrorTitle == string.Empty )
+			ErrorTitle = Localization.Get( info.TitleKey );
+		if( ErrorMessage == string.Empty )
+			ErrorMessage = string.Format( Localization.Get( info.MessageKey ), sPlace+(int)ErrorCode );
 	}
 	
 	/**
@@ -238,6 +219,38 @@
 		}
 	}
 	
+	/**
+	 * エラーコードの属する種別を返す.
+	 * @return どのブロックにも属さなければ CATEGORY.NONE.
+	 */
+	public static CATEGORY GetCategory( ERROR_CODE a_code )
+	{
+		CategoryInfo info = FindCategoryInfo( a_code );
+		return ( info != null ) ? info.Category : CATEGORY.NONE;
+	}
+
+	/**
+	 * 保持しているエラーコードの種別を返す.
+	 */
+	public CATEGORY GetCategory()
+	{
+		return GetCategory( ErrorCode );
+	}
+
+	/**
+	 * エラーコードを含む行を種別テーブルから探す. 見つからなければ null.
+	 */
+	private static CategoryInfo FindCategoryInfo( ERROR_CODE a_code )
+	{
+		for( int i = 0; i < CategoryTable.Length; ++i )
+		{
+			CategoryInfo info = CategoryTable[i];
+			if( info.First <= a_code && a_code <= info.Last )
+				return info;
+		}
+		return null;
+	}
+
 	/***********************************************************************************************
 	 * メンバ変数
 	 ***********************************************************************************************/
@@ -251,4 +264,51 @@
 	
 	/** エラーメッセージ */
 	public string ErrorMessage;
+
+	/**
+	 * 種別テーブルの 1 行. 範囲は First から Last まで (両端を含む).
+	 * @note private のままにしておくこと. CopyTo は public なフィールドを static も含めてコピーする.
+	 */
+	private class CategoryInfo
+	{
+		public CategoryInfo( CATEGORY a_category, ERROR_CODE a_first, ERROR_CODE a_last, string a_titleKey, string a_messageKey, AFTER_ACTION a_afterAction )
+		{
+			Category = a_category;
+			First = a_first;
+			Last = a_last;
+			TitleKey = a_titleKey;
+			MessageKey = a_messageKey;
+			AfterAction = a_afterAction;
+		}
+
+		public readonly CATEGORY Category;
+		public readonly ERROR_CODE First;
+		public readonly ERROR_CODE Last;
+		public readonly string TitleKey;
+		public readonly string MessageKey;
+		public readonly AFTER_ACTION AfterAction;
+	}
+
+	private static readonly CategoryInfo[] CategoryTable = new CategoryInfo[]
+	{
+		new CategoryInfo( CATEGORY.CONNECTION, ERROR_CODE.CONNECTION, ERROR_CODE.CONNECTION_ERROR_MAX,
+			"ResourceDL_ErrorConnect_Title", "ResourceDL_ErrorConnect", AFTER_ACTION.RETRY ),
+		new CategoryInfo( CATEGORY.SERVER_ACCESS, ERROR_CODE.SERVER_ACCESS, ERROR_CODE.SERVER_ACCESS_ERROR_MAX,
+			"ResourceDL_ErrorServerAccess_Title", "ResourceDL_ErrorServerAccess", AFTER_ACTION.RETRY ),
+		// メモリ状態に関わるものはリトライして動くものじゃないので戻してあげる
+		new CategoryInfo( CATEGORY.MEMORY_ACCESS, ERROR_CODE.MEMORY_ACCESS, ERROR_CODE.MEMORY_ACCESS_ERROR_MAX,
+			"ResourceDL_ErrorMemoryAccess_Title", "ResourceDL_ErrorMemoryAccess", AFTER_ACTION.STOP_RETURN ),
+		new CategoryInfo( CATEGORY.OUT_OF_MEMORY, ERROR_CODE.OUT_OF_MEMORY, ERROR_CODE.OUT_OF_MEMORY_ERROR_MAX,
+			"ResourceDL_ErrorOutOfMemory_Title", "ResourceDL_ErrorOutOfMemory", AFTER_ACTION.STOP_RETURN ),
+		new CategoryInfo( CATEGORY.ASSET_LOAD, ERROR_CODE.ASSET_LOAD, ERROR_CODE.ASSET_LOAD_ERROR_MAX,
+			"ResourceDL_ErrorDataLoad_Title", "ResourceDL_ErrorDataLoad", AFTER_ACTION.RETRY ),
+		// その他、解凍、検証に関わるエラーは「戻る」に戻す. 解凍と検証は専用の文言を持たないので
+		// その他の文言を共有する
+		new CategoryInfo( CATEGORY.OTHER, ERROR_CODE.OTHER, ERROR_CODE.OTHER_ERROR_MAX,
+			"ResourceDL_ErrorOther_Title", "ResourceDL_ErrorOther", AFTER_ACTION.STOP_RETURN ),
+		new CategoryInfo( CATEGORY.ZIP, ERROR_CODE.UNZIP_FAILED, ERROR_CODE.ZIP_ERROR_MAX,
+			"ResourceDL_ErrorOther_Title", "ResourceDL_ErrorOther", AFTER_ACTION.STOP_RETURN ),
+		new CategoryInfo( CATEGORY.VALID, ERROR_CODE.VALID_UNKNOWN, ERROR_CODE.VALID_ERROR_MAX,
+			"ResourceDL_ErrorOther_Title", "ResourceDL_ErrorOther", AFTER_ACTION.STOP_RETURN ),
+	};
 }
